Generated catalogue previews use fixed dimensions, so a narrow door pattern or a wall texture with a long repeat cannot be shown sensibly. Let a lot override them with optional modifiers: PreviewLength for walls and plinths; PreviewWidth and PreviewHeight for platband profile corners and pattern doors; PreviewDepth for pattern doors; PreviewGap for the space between paired project doors and between two-sided copies. PreviewHeight should also replace the 2.8 height of BuiltInTop walls, while other walls keep the lot's own height. Only the gap may be zero. Unusable values should log a warning and fall back to today's dimensions. Lots without these modifiers must look unchanged.

Several kinds of lot have no ready object to show, so the builder generates a sample piece, and the measurements of that piece are literals in the code. A platband profile is drawn on a corner 0.15 wide and 0.11 high, a pattern door is 0.9 by 2.1 by 0.1, a wall runs from -1.5 to 1.5 on x, and a plinth runs from -0.1 to 0.1 on z. The two arrangements that show a pair have fixed spacing as well: 0.15 between the edges of two project doors, and 0.1 added to the width in the two-sided preview.

Those numbers are reasonable for an average product and poor for an unusual one. A pattern designed for a 0.6 wide door is stretched or relaid on a 0.9 wide one, and a wall covering whose motif repeats every four units never shows a full repeat on a wall three units long. Nothing in the lot can change that today, because the literals go straight into the build calls.

The natural place for the override is the lot's modifiers. The code already steers previews that way: TwoSidedPreview turns on the copy, BuiltInTop picks the wall height, PlatbandProfile supplies the shape. A preview dimension is a property of the product, so it belongs beside those and not in the code that requests the preview.

The alternative would be more optional parameters on BuildLot. RoofObject calls it with a lot, a position, a rotation and a callback, and it has no reason to know how long a sample wall should be. Parameters would push that knowledge into every caller, and most of them would have nothing better to pass than the default. With modifiers the signature stays as it is and that call compiles and behaves as before.

I want a few general names instead of one per kind of product. PreviewLength serves walls and plinths, PreviewWidth and PreviewHeight serve the platband corner and the pattern door, PreviewDepth serves the pattern door, and PreviewGap serves both paired layouts. A lot takes one of the generating branches, so a shared name is not ambiguous in practice. Each place supplies its own default, which is how PreviewLength can mean 3 for a wall and 0.2 for a plinth.

Take a pattern door whose lot carries PreviewWidth 0.6 and PreviewHeight 2.0. Under the present lines BuildParametricDoor receives (0.9, 2.1, 0.1) whatever the lot says. Under the new ones it receives (0.6, 2.0, 0.1), with the depth falling back because PreviewDepth is absent. Each axis is resolved separately, so an author can correct one measurement without restating the others. I leave the 0.2 argument of that call alone, since it is not part of the size vector.

For a wall with PreviewLength 5, the present ends are -1.5 and 1.5, and the new ends are -2.5 and 2.5. I halve the length and use it on both sides so the wall stays centred on its origin, which matters because the finished object is positioned by its pivot. The plinth segment is treated the same way on z. The platband corner keeps its third point on x = 0 and only its reach to the left and its height vary.

Wall height needs a little care. Today it is 2.8 when BuiltInTop is present and currLot.size.y otherwise. The second value already comes from the lot, so there is nothing to override; a competing modifier would just give two sources for the same number. I therefore let PreviewHeight replace only the literal 2.8, and a wall without BuiltInTop ignores it.

The gap for project doors is described as the distance between the door edges, because that is what an author sees. The present code stores half of it, 0.075, on each side of the wall centre. With a 0.9 wide door and PreviewGap 0.4, each centre moves from 0.525 to 0.45 + 0.2 = 0.65 away from the wall centre, so the centres are 1.3 apart instead of 1.05. In the two-sided layout the gap is simply added to the measured width: an object 0.8 wide with a gap of 0 is shifted by 0.8 where it is shifted by 0.9 today. The root is still placed at the midpoint of the two positions, so the pair remains centred.

A size and a gap have different valid ranges. A length, width, height or depth of zero would give geometry without extent, so sizes must be strictly positive. A gap of zero is a sensible request, two panels touching, so it is allowed, while a negative gap would make the objects overlap and is refused. Two thin helpers express that difference over one shared reader, which keeps the rule in a single place and the call sites short.

Bad values should not cost the user the preview. If the modifier is present but does not parse, is out of range, or is NaN or infinite, the reader logs a warning with the modifier name and its text, then returns the default. The warning matters because a silent fallback looks exactly like a modifier that has no effect, and an author would have trouble telling the two apart. An absent modifier returns the default at once and logs nothing, so ordinary lots add no noise.

Defaults must reproduce the current figures exactly. Halving a float only changes its exponent, so 0.15f * 0.5f is the same value as 0.075f, 3.0f * 0.5f is 1.5f and 0.2f * 0.5f is 0.1f. A lot with none of the new modifiers therefore gets the same wall ends, plinth ends and door spacing as before. The comments that state fixed numbers have to change along with the code, since they would otherwise describe only the default case.

Two things still have to be checked outside this code. One is that no existing lot already uses one of these five names for something else, because it would suddenly take effect here. The other is how FUtilities.FloatTryParse treats decimal separators; it probably accepts what the catalogue already stores, and relying on it at least keeps number parsing uniform. A very large door gap may also push the doors past the ends of the installation wall. I do not cap it, as the right limit depends on the project that is loaded.

A test should first pin the defaults: a lot without modifiers yields a wall 3 long and a pattern door built from (0.9, 2.1, 0.1). Then it should cover one override per dimension, a door with only the width set, and PreviewHeight on walls with and without BuiltInTop. For the gap, zero must be accepted and -0.1 refused. For a size, both zero and unparsable text must give the default together with a warning, and the build must still deliver an object to the callback.

@@ -13,6 +13,76 @@
 
 public static class BuildLotsManager
 {
+	// Optional lot modifiers that replace the built-in dimensions of generated previews. Values are
+	// in scene units, and a lot without them keeps the built-in dimensions.
+
+	/// <summary>
+	/// Length of a wall or of a plinth segment.
+	/// </summary>
+	const string PreviewLengthModifier = "PreviewLength";
+
+	/// <summary>
+	/// Width of a platband profile corner or of a pattern door.
+	/// </summary>
+	const string PreviewWidthModifier = "PreviewWidth";
+
+	/// <summary>
+	/// Height of a platband profile corner, of a pattern door or of a wall with BuiltInTop.
+	/// </summary>
+	const string PreviewHeightModifier = "PreviewHeight";
+
+	/// <summary>
+	/// Depth of a pattern door.
+	/// </summary>
+	const string PreviewDepthModifier = "PreviewDepth";
+
+	/// <summary>
+	/// Free space between two project doors or between the copies of a two-sided preview.
+	/// </summary>
+	const string PreviewGapModifier = "PreviewGap";
+
+	/// <summary>
+	/// Sizes have to be above zero, because a zero size would give geometry without extent.
+	/// </summary>
+	static float GetPreviewSize(Lot lot, string modifierName, float defaultSize)
+	{
+		return GetPreviewValue(lot, modifierName, defaultSize, false);
+	}
+
+	/// <summary>
+	/// A gap may be zero, which makes the two objects touch, but not negative.
+	/// </summary>
+	static float GetPreviewGap(Lot lot, float defaultGap)
+	{
+		return GetPreviewValue(lot, PreviewGapModifier, defaultGap, true);
+	}
+
+	/// <summary>
+	/// A missing modifier gives the default silently. A present but unusable one gives the default
+	/// with a warning, so that a mistake in the catalog can be noticed.
+	/// </summary>
+	static float GetPreviewValue(Lot lot, string modifierName, float defaultValue, bool allowZero)
+	{
+		if (!lot.HasModifier(modifierName))
+		{
+			return defaultValue;
+		}
+
+		string text = lot.Get2DModifierValue(modifierName);
+		float value;
+		bool usable = FUtilities.FloatTryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+		if (usable)
+		{
+			usable = allowZero ? value >= 0.0f : value > 0.0f;
+		}
+		if (!usable)
+		{
+			Debug.LogWarning("Modifier " + modifierName + " has an unusable value '" + text + "', using " + defaultValue);
+			return defaultValue;
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Must be driven as a coroutine, either started or yielded from another one. The result
 	/// arrives only through the callback, and position and rotation are applied to it only at the
@@ -68,12 +138,14 @@
 		}
 		else if (currLot.type == CatalogType.Platband && currLot.HasModifier("PlatbandProfile"))
 		{
-			// Three points, (-0.15,0,0), (-0.15,0.11,0) and (0,0.11,0), give a fixed 0.15 by 0.11
-			// corner line for the profile.
+			// Three points, (-width,0,0), (-width,height,0) and (0,height,0), give the corner line
+			// for the profile. It measures 0.15 by 0.11 unless the lot overrides it.
+			float cornerWidth = GetPreviewSize(currLot, PreviewWidthModifier, 0.15f);
+			float cornerHeight = GetPreviewSize(currLot, PreviewHeightModifier, 0.11f);
 			List<Vector3> curve = new List<Vector3>();
-			curve.Add(-Vector3.right * 0.15f);
-			curve.Add(-Vector3.right * 0.15f + Vector3.up * 0.11f);
-			curve.Add(Vector3.up * 0.11f);
+			curve.Add(-Vector3.right * cornerWidth);
+			curve.Add(-Vector3.right * cornerWidth + Vector3.up * cornerHeight);
+			curve.Add(Vector3.up * cornerHeight);
 			string profile = currLot.Get2DModifierValue("PlatbandProfile");
 			// The profile string is passed by ref, so the call may change it.
 			currGO = PlatbandManager.CreateDefaultPlatband(curve, Vector3.zero, Vector3.forward, platbandType, false, ref profile);
@@ -183,10 +255,13 @@
 					yield return null;
 
 					// The two door centres sit either side of the wall centre along the wall's
-					// right axis. For a 0.9 wide door the offset is 0.45 + 0.075 = 0.525, leaving
-					// 1.05 between centres and 0.15 between the door edges.
-					Vector3 addPos1 = wallForInstalation.Center - (bbDoor.size.x * 0.5f + 0.075f) * wallForInstalation.transform.right;
-					Vector3 addPos2 = wallForInstalation.Center + (bbDoor.size.x * 0.5f + 0.075f) * wallForInstalation.transform.right;
+					// right axis, each offset by half the door width plus half the gap. For a 0.9
+					// wide door and the default 0.15 gap the offset is 0.45 + 0.075 = 0.525,
+					// leaving 1.05 between centres.
+					float doorGap = GetPreviewGap(currLot, 0.15f);
+					float centerOffset = bbDoor.size.x * 0.5f + doorGap * 0.5f;
+					Vector3 addPos1 = wallForInstalation.Center - centerOffset * wallForInstalation.transform.right;
+					Vector3 addPos2 = wallForInstalation.Center + centerOffset * wallForInstalation.transform.right;
 
 					// Moves the first door to the left position and rebuilds its vertices.
 					door1.CalculateStartDist(addPos1);
@@ -333,16 +408,24 @@
 			}
             else if (currLot.type == CatalogType.Doors && !string.IsNullOrEmpty(patternData))
 			{
-				// A door is built from the pattern with a fixed 0.9 × 2.1 × 0.1 size.
-				currGO = UFWallsSolid.BuildParametricDoor(patternData, 0.2f, currLot, new Vector3(0.9f, 2.1f, 0.1f));
+				// A door is built from the pattern with a 0.9 × 2.1 × 0.1 size; the lot may
+				// override each axis on its own.
+				Vector3 patternDoorSize = new Vector3(
+					GetPreviewSize(currLot, PreviewWidthModifier, 0.9f),
+					GetPreviewSize(currLot, PreviewHeightModifier, 2.1f),
+					GetPreviewSize(currLot, PreviewDepthModifier, 0.1f));
+				currGO = UFWallsSolid.BuildParametricDoor(patternData, 0.2f, currLot, patternDoorSize);
 
 				yield return UFDoor.BuildReplacedElement(currGO, currLot);
 			}
 			else if (currLot.type == CatalogType.Walls)
 			{
-				// A wall runs from x = -1.5 to 1.5, three units long. Its height is 2.8 when
-				// BuiltInTop is present and the lot's own height otherwise.
-				WallBuilder wb = new WallBuilder(currLot, new Vector3(-1.5f,0,0), new Vector3(1.5f, 0, 0), currLot.HasModifier("BuiltInTop") ? 2.8f : currLot.size.y, 0.1f, null, true);
+				// A wall is centred on x = 0 and is three units long unless the lot overrides it.
+				float halfWallLength = GetPreviewSize(currLot, PreviewLengthModifier, 3.0f) * 0.5f;
+				// With BuiltInTop the height is 2.8 or the lot's override. Otherwise the lot's own
+				// height is used and the override is ignored.
+				float wallHeight = currLot.HasModifier("BuiltInTop") ? GetPreviewSize(currLot, PreviewHeightModifier, 2.8f) : currLot.size.y;
+				WallBuilder wb = new WallBuilder(currLot, new Vector3(-halfWallLength, 0, 0), new Vector3(halfWallLength, 0, 0), wallHeight, 0.1f, null, true);
 				yield return wb.Build();
 				currGO = wb.BuildResult;
 				setupRealShadersAfterBuildLot = false;
@@ -359,8 +442,9 @@
 
 			else //means it's a default cases
 			{
-				// Plinths are built along a 0.2 long segment on z, from -0.1 to 0.1. The ref join
-				// radius and cut types are not used afterwards.
+				// Plinths are built along a segment on z that is centred on zero. By default it is
+				// 0.2 long, from -0.1 to 0.1. The ref join radius and cut types are not used
+				// afterwards.
 				if ((currLot.type == CatalogType.Plinths || currLot.type == CatalogType.PlinthsCeil) && currLot.HasModifier("PlinthData"))
                 {
 					float tempMaxJoinRadius = 0.0f;
@@ -368,8 +452,9 @@
 					int endCutType = 0;
 					int middleCutType = 0;
 					List<Vector3> dirCurve = new List<Vector3>();
-					dirCurve.Add(Vector3.forward * -0.1f);
-					dirCurve.Add(Vector3.forward * 0.1f);
+					float halfPlinthLength = GetPreviewSize(currLot, PreviewLengthModifier, 0.2f) * 0.5f;
+					dirCurve.Add(Vector3.forward * -halfPlinthLength);
+					dirCurve.Add(Vector3.forward * halfPlinthLength);
 					currGO = UFWallsSolid.BuildPlinths("Plinth", dirCurve, currLot, true, ref tempMaxJoinRadius, ref startCutType, ref endCutType, ref middleCutType, Vector3.up, "plinth");
 					currGO.AddComponent<MaterialSetter>().confs = LoadManager.CollectMeshMatConfigs(currGO, true);
 				}
@@ -563,8 +648,8 @@
 
 
 		// Two-sided preview: the object is placed, copied rotated 180 degrees about up and moved
-		// right by its width plus 0.1, so 0.9 for 0.8 width. A root at the midpoint then holds
-		// both.
+		// right by its width plus the gap. The default gap is 0.1, so 0.9 for 0.8 width. A root at
+		// the midpoint then holds both.
 		if (!ignoreTwoSidedPreview && currLot.HasModifier("TwoSidedPreview"))
 		{
 			Bounds bounds2 = FUtilities.GetBoundsOfHierarchy(currGO);
@@ -573,7 +658,8 @@
 			currGO.transform.rotation = rotation;
 			GameObject copy = Object.Instantiate(currGO, position, rotation * Quaternion.AngleAxis(180.0f, Vector3.up));
 
-			copy.transform.Translate(Vector3.right * (bounds2.size.x + 0.1f), Space.Self);
+			float sidesGap = GetPreviewGap(currLot, 0.1f);
+			copy.transform.Translate(Vector3.right * (bounds2.size.x + sidesGap), Space.Self);
 
 			GameObject root = new GameObject("root");
 			root.transform.position = (copy.transform.position + currGO.transform.position) * 0.5f;
